The identity read-back after an insert only works when the column's sequence is called table_column_seq. Tables with a renamed, shared or other-schema sequence cannot be used, because the select asks for a sequence that does not exist or is the wrong one.

Let users say which sequence to read, both in the persister's parameters and from code. A SequenceNameFormat setting covers all tables, and a SequenceName.Table.Column setting covers one column and wins over it. Empty values and malformed formats should be rejected when they are set. Without any setting, the SQL must stay exactly as it is today.

GetIdentitySelectString builds the statement that fetches the key the database has just generated. It looks up the storage definition for the field's declaring type and formats the table name and the column name into a fixed text, so the sequence is always the quoted form of table, underscore, column, underscore, seq. The comment there says why: that is the name serial columns from the builder get. For a schema this library creates, that is a sound assumption.

It stops being sound once the table comes from somewhere else. A sequence can be created by hand under any name, one sequence can feed several tables, and renaming a table does not rename the sequence behind its column. PostgreSQL also shortens long table and column parts when it names a serial sequence, so the plain concatenation can miss there too. In all these cases the insert itself can succeed and the read-back then fails, or reads a sequence that has nothing to do with the row.

The class already has a natural entry for settings. One constructor takes a NameValueCollection, but it only hands the collection to the base and has an empty body of its own. I can read the sequence settings there without changing a signature. From what I know of the program, Postgre7DataStore creates the persister with the parameterless constructor, so settings alone do not reach every instance. The same choices therefore also need to be public members that code can use on a persister it already holds.

I want two levels. A format with the table name as {0} and the column name as {1} handles a house convention in one line. An entry for a single column handles the odd legacy table that fits no convention. The single entry has to win, since it is the more specific statement. A format with no placeholders at all is also legitimate: it describes one sequence shared by every table, so I do not insist on {0} or {1} being present.

An alternative is to ask the server through pg_get_serial_sequence. That would cover renamed sequences owned by the column, but it returns null for a hand-made sequence that the column does not own, which is one of the main cases here. It would also change the SQL that every existing user sends today. A setting leaves them alone and covers both situations.

Quoting needs a decision. Today the double quotes are part of the fixed text, which keeps the case of the names but rules out a schema prefix, because a dot inside the quotes would become part of the name. I move the quotes into the default format and treat every configured value as text written the way SQL writes it. Someone can then give app.order_numbers, or app."{0}_{1}_seq", and the usual folding to lower case applies to whatever they leave unquoted. The value lands between single quotes as given, and the member documentation has to say so.

Take table Orders and column Id, and let the alias after AS be whatever the store's prefix, member name and suffix give. The present lines produce select currval('"Orders_Id_seq"') for that pair. With no setting the new lines apply the default format to the same two names and produce the same select currval('"Orders_Id_seq"'), character for character, with the alias part built from the same three values as before.

Now let the parameters hold SequenceName.Orders.Id with the value app.order_numbers. The present lines ignore that entry when they build the statement and still ask for "Orders_Id_seq". The new lines find the entry under Orders.Id and produce select currval('app.order_numbers'). If SequenceNameFormat is also set to seq_{0}, column Id of Orders still uses app.order_numbers, while a table Items gets select currval('seq_Items'), which PostgreSQL reads as seq_items because it is unquoted.

Bad values should fail where they are written and not at the first insert. An empty format or an empty sequence name gives an ArgumentException. A format such as {0}_{2} refers to an argument that is never supplied, so I run it once with sample names in the setter and let the FormatException surface there. Because the constructor goes through the same members, a mistake in the parameters shows up when the persister is built. A null collection has to skip this step entirely, so that whatever the base does with null today is still what the caller gets.

The per-column entries live in another NameValueCollection, which compares keys without regard to case. That matches how such a collection normally treats the keys it is given, and a slip in capitalisation in a settings file still finds its column. The cost is that two tables whose names differ only in case cannot have separate entries, which I accept as rare. I look entries up by composing the table and column path and never split a key, so a dot inside a table name does no harm. These members are meant for start-up; I add no locking for changes made while inserts are running.

The session rule is untouched: currval still needs the same connection and an earlier nextval on that very sequence. The setting only chooses which sequence is read, so the column's default must draw from the one that is named. The comment in the method has to say that the builder's name is now the default and no longer the only possibility, and the summary at the top of the source needs the same correction. Whether the base constructor objects to parameters it does not know still has to be checked; probably it does not.

Tests can work on the returned string without a database. They should pin the default text for a known table and column, a format setting, a column entry that beats the format, a lookup with different capitalisation, and the same results through the public members on a persister built without parameters. They should also pin the ArgumentException for empty values, the FormatException for a broken format, and that a rejected format leaves the earlier one in force.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes entities in PostgreSQL through plain SQL: it pages a query by appending OFFSET
  * and LIMIT, reads back a repository-generated identity with currval on the column's serial
- * sequence, takes timestamps from CURRENT_TIMESTAMP and sets Npgsql parameter types where a value
- * needs other handling than the base gives. Row guids are read back by no query, and binary
- * columns cannot be uploaded as a stream.
+ * sequence or on a sequence named in the settings, takes timestamps from CURRENT_TIMESTAMP and
+ * sets Npgsql parameter types where a value needs other handling than the base gives. Row guids
+ * are read back by no query, and binary columns cannot be uploaded as a stream.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +18,14 @@
     public delegate void SetPostgre7ParameterDataType(NpgsqlParameter param, BaseDataType dataType, Object data);
     public class Postgre7EntityPersister : BaseEntityPersister
     {
+        private const String SequenceNameFormatKey = "SequenceNameFormat";
+        private const String SequenceNameKeyPrefix = "SequenceName.";
+
+        // {0} is the table name and {1} the column name; the quotes keep the case of both.
+        private String sequenceNameFormat = "\"{0}_{1}_seq\"";
+        // Sequence names of single columns, by "Table.Column"; keys are not case-sensitive.
+        private readonly NameValueCollection sequenceNames = new NameValueCollection();
+
         public Postgre7EntityPersister()
             : base()
         {
@@ -25,6 +33,10 @@
         public Postgre7EntityPersister(NameValueCollection parameters)
             : base(parameters)
         {
+            if (parameters != null)
+            {
+                ReadSequenceSettings(parameters);
+            }
         }
         public override void UploadBinaryColumnStream(
             Stream data,
@@ -54,16 +66,67 @@
         }
 
 
+        /// <summary>
+        /// Format of the sequence name for columns without a name of their own: {0} is the table
+        /// name, {1} the column name. The result is placed between single quotes as it is, so it
+        /// is written as in SQL, with double quotes where case matters and a schema if needed.
+        /// Set it before the persister is in use.
+        /// </summary>
+        public String SequenceNameFormat
+        {
+            get { return sequenceNameFormat; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("The sequence name format must not be empty.", "value");
+                // A malformed format throws FormatException here and not at the first insert.
+                String.Format(value, "table", "column");
+                sequenceNameFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the sequence of one column, given as "Table.Column". It takes precedence over
+        /// SequenceNameFormat and is written in the same way, but without placeholders.
+        /// </summary>
+        public void SetSequenceName(String columnPath, String sequenceName)
+        {
+            if (String.IsNullOrEmpty(columnPath))
+                throw new ArgumentException("The column path must not be empty.", "columnPath");
+            if (String.IsNullOrEmpty(sequenceName))
+                throw new ArgumentException("The sequence name must not be empty.", "sequenceName");
+            sequenceNames[columnPath] = sequenceName;
+        }
+
         public override string GetIdentitySelectString(IDataStore dataStore, String paramName, FieldDefn field)
         {
             EntityStorageDefn entityDefn = EntityDefnCache.Get(field.DeclaringType);
             // currval returns the value the sequence last gave in this session, so this must run
-            // on the same connection after the insert; the sequence name matches the
-            // table_column_seq that serial columns from the builder get.
-            return String.Format("select currval('\"{0}_{1}_seq\"') AS {2}{3}{4};",
-                entityDefn.TableName, /* Name of TABLE in Postgre*/
-                field.ColumnName, /*Name of PK in PostgreSQL - Returns default Name as provided while creating PK */
+            // on the same connection after the insert; unless a setting names another sequence,
+            // the name matches the table_column_seq that serial columns from the builder get.
+            return String.Format("select currval('{0}') AS {1}{2}{3};",
+                GetSequenceName(entityDefn.TableName, field.ColumnName),
                 dataStore.GetObjectPreffix(), field.Member.Name, dataStore.GetObjectSuffix());
+        }
+
+        private String GetSequenceName(String tableName, String columnName)
+        {
+            String sequenceName = sequenceNames[tableName + "." + columnName];
+            if (sequenceName != null)
+                return sequenceName;
+            return String.Format(sequenceNameFormat, tableName, columnName);
+        }
+
+        private void ReadSequenceSettings(NameValueCollection parameters)
+        {
+            String format = parameters[SequenceNameFormatKey];
+            if (format != null)
+                SequenceNameFormat = format;
+            foreach (String key in parameters.AllKeys)
+            {
+                if (key != null && key.StartsWith(SequenceNameKeyPrefix, StringComparison.OrdinalIgnoreCase))
+                    SetSequenceName(key.Substring(SequenceNameKeyPrefix.Length), parameters[key]);
+            }
         }
 
         public override string GetRowGuidSelectString(IDataStore dataStore, String paramName, FieldDefn field)
